The seven background bars are meant to behave like a music spectrum, but today they are driven by seven consecutive raw output samples from the playing track. Those samples are only a fraction of a millisecond of one waveform, so the bars rise and fall together and say nothing about bass, mids or treble. The bars should show the track's frequency content instead, from the lowest band on the first bar to the highest on the last. The bass should set the pulse. The bin resolution should be adjustable from the inspector.

Right now Update allocates a seven-element array called spectrum, but fills it with GetOutputData on channel index 1. That call returns time-domain samples, not magnitudes per frequency. Seven neighbouring samples at a typical 48 kHz rate cover about 0.15 ms of audio, so they are nearly the same value. The first sample decides between decaying every bar and setting each bar from its own sample. When the bars are set, each one lands on almost the same height. Math.Abs is needed only because waveform samples swing negative. The variable name promises more than the code gives.

I want the real spectrum. GetSpectrumData on the same AudioSource and channel fills an array with bin magnitudes. It needs a power-of-two length between 64 and 8192, so I add a public SpectrumSize field with a default of 512. I round it with Mathf.ClosestPowerOfTwo and clamp it to that range, so a careless inspector value such as 0 or 300 still gives a legal array. I use FFTWindow.BlackmanHarris because it keeps leakage between neighbouring bins low. That matters when bins are grouped into bars.

Folding hundreds of bins into seven bars is the real design question. Equal-width bands would put nearly all of the musical energy into the first bar, because the low end sits in a handful of bins. So a new helper, BandLevel, spaces the band edges geometrically. Band i starts at bin floor(size^(i/7)) and ends before floor(size^((i+1)/7)). The helper returns the loudest bin in that range. I take the loudest bin rather than the average, because the wide upper bands would otherwise be diluted to nearly nothing. For 512 bins the bands are bin 1, bins 2–4, 5–13, 14–34, 35–85, 86–209 and 210–511. At 48 kHz one bin is about 47 Hz, so the first bar is roughly the 47–94 Hz kick and bass region. Bin 0, the DC component, is skipped on purpose.

I considered letting every bar decide its own decay. I keep the existing rule that one value gates all seven bars, but that value is now the lowest band instead of an arbitrary first sample. This turns the gate into a bass pulse, which is what a background visualiser usually wants. It also keeps the branch structure, the DownRate decay and the per-image lines as they are. The only change in the else branch is that bar i reads bands[i] instead of Math.Abs(spectrum[i]). The two-argument Vector3 constructor still zeroes z, and x is still kept. The comments that describe the branch and the else lines are rewritten, because they speak of samples. The file header is rewritten for the same reason.

Here is an example under the present lines, with ScaleMultiplier 10 and Threshold 0.5. A kick drum whose first output sample reads 0.08 gives 0.8, so the bars are set, and the next six samples of about 0.079, 0.078 and so on put all seven bars near 0.8. Under the new lines, suppose the same kick puts 0.08 in bin 1 and only 0.002 at the top of the range. Then bands[0] is 0.08, the gate opens, the first bar becomes 0.8, and the last becomes 0.02. In a quiet passage where bin 1 holds 0.03, the gate gives 0.3, and every bar decays by DownRate as before.

There are edge cases. At the smallest size of 64, the first geometric edge is 64^(1/7) ≈ 1.8, which floors to 1. That would make band 0 empty, so the end bin is forced to be at least one past the start. Float error in Pow at the top edge could land just below or above the array length, so the end is also clamped to spectrum.Length. Spectrum magnitudes are never negative, so Math.Abs is no longer used. The using System line stays, since it is harmless.

Callers see two changes. The inspector gains SpectrumSize. Spectrum magnitudes also have a different scale from waveform amplitudes, so scenes will probably need ScaleMultiplier and Threshold retuned. The seven MusicImage fields keep their names, so scene references stay wired. The early return when nothing is playing is unchanged. The array is still allocated each frame, as before, only larger.

A test should call BandLevel directly. An array of 512 zeros with a spike of 0.4 at bin 9 should return 0.4 for band 2 and 0 for every other band. A spike at bin 511 should reach band 6, which pins down the top-edge clamp. An array of 64 zeros with a value at bin 1 should show that band 0 is never empty.

@@ -1,7 +1,7 @@
 /*
  * Drives seven bar images from the audio currently playing on BgmController.Source. Each frame it
- * reads seven output samples and either decays every bar or sets each bar's height from one
- * sample.
+ * reads the frequency spectrum, folds it into seven bands from low to high, and either decays
+ * every bar or sets each bar's height from its own band.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,9 @@
     public float ScaleMultiplier;
     public float Threshold;
     public float DownRate;
+    // Number of FFT bins read each frame. It is rounded to a power of two between 64 and 8192,
+    // as AudioSource.GetSpectrumData requires.
+    public int SpectrumSize = 512;
 
     public Image MusicImage1;
     public Image MusicImage2;
@@ -23,24 +26,30 @@
 
     private void Update()
     {
-        float[] spectrum = new float[7];
+        float[] spectrum = new float[Mathf.Clamp(Mathf.ClosestPowerOfTwo(SpectrumSize), 64, 8192)];
 
         // When nothing is playing the method returns early, so the bars keep whatever scale they
         // last had.
         if (BgmController.Source != null && BgmController.Source.isPlaying)
         {
-            // Fills the seven slots with output samples from channel index 1.
-            BgmController.Source.GetOutputData(spectrum, 1);
+            // Fills every slot with the magnitude of one frequency bin from channel index 1.
+            BgmController.Source.GetSpectrumData(spectrum, 1, FFTWindow.BlackmanHarris);
         }
         else
         {
             return;
         }
 
-        // Only the first sample decides the branch. With ScaleMultiplier 10 and Threshold 0.5, a
-        // sample of 0.03 gives 0.3, so all bars decay. A sample of 0.08 gives 0.8, so each bar is
-        // set from its own sample.
-        if (Math.Abs(spectrum[0]) * ScaleMultiplier <= Threshold)
+        float[] bands = new float[7];
+        for (int i = 0; i < bands.Length; i++)
+        {
+            bands[i] = BandLevel(spectrum, i, bands.Length);
+        }
+
+        // Only the lowest band decides the branch, so the bars pulse with the bass. With
+        // ScaleMultiplier 10 and Threshold 0.5, a band level of 0.03 gives 0.3, so all bars decay.
+        // A level of 0.08 gives 0.8, so each bar is set from its own band.
+        if (bands[0] * ScaleMultiplier <= Threshold)
         {
             // The y scale is multiplied by DownRate each frame, so 0.9 shrinks a bar by a tenth
             // per frame. The two-argument Vector3 constructor also sets z to 0.
@@ -54,15 +63,31 @@
         }
         else
         {
-            // Bar i's height becomes the absolute value of sample i times ScaleMultiplier. x is
-            // kept as it is.
-            MusicImage1.transform.localScale = new Vector3(MusicImage1.transform.localScale.x, Math.Abs(spectrum[0]) * ScaleMultiplier);
-            MusicImage2.transform.localScale = new Vector3(MusicImage2.transform.localScale.x, Math.Abs(spectrum[1]) * ScaleMultiplier);
-            MusicImage3.transform.localScale = new Vector3(MusicImage3.transform.localScale.x, Math.Abs(spectrum[2]) * ScaleMultiplier);
-            MusicImage4.transform.localScale = new Vector3(MusicImage4.transform.localScale.x, Math.Abs(spectrum[3]) * ScaleMultiplier);
-            MusicImage5.transform.localScale = new Vector3(MusicImage5.transform.localScale.x, Math.Abs(spectrum[4]) * ScaleMultiplier);
-            MusicImage6.transform.localScale = new Vector3(MusicImage6.transform.localScale.x, Math.Abs(spectrum[5]) * ScaleMultiplier);
-            MusicImage7.transform.localScale = new Vector3(MusicImage7.transform.localScale.x, Math.Abs(spectrum[6]) * ScaleMultiplier);
+            // Bar i's height becomes the level of band i times ScaleMultiplier. x is kept as it is.
+            MusicImage1.transform.localScale = new Vector3(MusicImage1.transform.localScale.x, bands[0] * ScaleMultiplier);
+            MusicImage2.transform.localScale = new Vector3(MusicImage2.transform.localScale.x, bands[1] * ScaleMultiplier);
+            MusicImage3.transform.localScale = new Vector3(MusicImage3.transform.localScale.x, bands[2] * ScaleMultiplier);
+            MusicImage4.transform.localScale = new Vector3(MusicImage4.transform.localScale.x, bands[3] * ScaleMultiplier);
+            MusicImage5.transform.localScale = new Vector3(MusicImage5.transform.localScale.x, bands[4] * ScaleMultiplier);
+            MusicImage6.transform.localScale = new Vector3(MusicImage6.transform.localScale.x, bands[5] * ScaleMultiplier);
+            MusicImage7.transform.localScale = new Vector3(MusicImage7.transform.localScale.x, bands[6] * ScaleMultiplier);
         }
     }
+
+    // Returns the loudest bin of band index out of count bands. Band edges grow geometrically, so
+    // the low bands, where most musical energy sits, are not squeezed into the first bar. Bin 0
+    // (the constant offset) is skipped, and every band covers at least one bin.
+    private static float BandLevel(float[] spectrum, int index, int count)
+    {
+        int lo = (int)Mathf.Pow(spectrum.Length, (float)index / count);
+        int hi = Mathf.Max((int)Mathf.Pow(spectrum.Length, (float)(index + 1) / count), lo + 1);
+        hi = Mathf.Min(hi, spectrum.Length);
+
+        float peak = 0f;
+        for (int bin = lo; bin < hi; bin++)
+        {
+            peak = Mathf.Max(peak, spectrum[bin]);
+        }
+        return peak;
+    }
 }
